When fractions of one data type are prepared for a meter that already holds some, only the parts before the first held list and after the last are requested. Holes between held lists are never loaded. A request that ends before the held lists, or starts after them, asks the data layer for time outside the requested period. The code also relies on the held lists being in time order. Preparation should request exactly the uncovered parts of the period, whatever order the lists are in. Callers should also be able to ask which parts of a period a point does not yet hold.

The private GetEmptyDataAndSplit for a single meter and type is reached from the obsolete GetLtdsSplitSampleRate and from the public IMeasurementPoint overload. It reads the meter's held fraction lists for the type. With none held it asks DaLtdFraction for the whole range. Otherwise it makes at most two requests. One runs from `from` up to the Start of the first list, if that Start is later than `from`. The other runs from the Stop of the last list up to `to`, if that Stop is earlier than `to`. Its own summary admits that gaps between held lists are not requested.

That leaves three weaknesses, and all of them come from treating the held lists as one solid block from `ltdFracLists[0].Start` to the last Stop. First, holes are ignored. With lists for days 5 to 10 and 15 to 20 and a request for days 1 to 31, it asks for days 1 to 5 and 20 to 31. Days 10 to 15 never get empty fractions, so nothing is there to fill later.

Second, neither request is clipped to the requested period. With a list for days 5 to 20 and a request for days 1 to 3, the first list starts after `from`, so it asks for days 1 to 5. That reaches two days past `to`. With a request for days 25 to 31, the last Stop (day 20) is before `to`, so it asks for days 20 to 31, five days before `from`. Both fetch more than the caller wanted. The extra fractions then sit in the meter's lists and get optimized and split like anything else.

Third, the code assumes the lists are ordered by time, because it takes the first element's Start and the last element's Stop. If the lists come back in another order, both tests read the wrong bounds. I can't be sure every path keeps them sorted, so I want the calculation not to depend on it.

The fix is to compute the exact uncovered parts of `from`..`to` from the held spans. I copy each held list's Start and Stop into a list of KeyValuePair<DateTime, DateTime>. Then I sort by start and merge spans that overlap or touch. Last, I walk the merged spans with a cursor that starts at `from`. A span that ends at or before the cursor adds nothing. A span that starts at or after `to` ends the walk. A span that starts after the cursor marks a gap from the cursor to its start. After any other span the cursor moves to that span's Stop. Whatever lies between the cursor and `to` at the end is the trailing gap. Each gap becomes one call to DaLtdFraction.GetEmptyLtdFractions with the same meter and type as before.

I use KeyValuePair instead of a new span type because it is already in System.Collections.Generic, which the file imports. It also means the helpers never need to name the fraction-list type, which I only use through `var`. Copying the bounds before any request is also a safety step. GetEmptyLtdFractions probably adds to the very lists GetLtdFractions returned, and walking a live list while it grows would be fragile.

There are other ways the code suggests. I could keep the two boundary checks, clip them with min and max, and add a loop over neighbouring pairs for the holes. But that still assumes sorted input and no overlaps, and it gives three code paths that must agree. Sort, merge and walk handles leading, middle and trailing gaps in one pass. I also considered letting the bulk MwdList overload skip held spans. That one sends all meters to DaLtdFraction in a single call, and splitting it per meter would give up that batching. So I leave it alone.

Several edge cases need care. A zero-length held list (Start equal to Stop) should still act as it does now. With one at day 5 and a request for days 1 to 31, the old code asks for 1 to 5 and 5 to 31. The walk does the same, because that span starts after the cursor and then moves the cursor to day 5. So the merge step only drops inverted spans, where Stop is before Start. Those cover nothing and would otherwise confuse the cursor. Touching spans such as 5 to 10 and 10 to 15 merge into one, so no zero-length gap is requested between them. A held span that starts exactly at `to` is outside the range and stops the walk, so the trailing gap still reaches `to`.

The no-lists branch stays exactly as it is, which keeps the whole-range request, even for a degenerate period where `from` is not before `to`. When lists are held and `from` is not before `to`, the walk finds no gap, so nothing is requested. The old code might have requested `from` up to the first Start in that case. I accept that difference, since such a request has no meaningful content. OptimizeAndSplit still runs afterwards with the same `from`, whether or not anything was requested, just as before.

The new walk matches the old results wherever the old ones were right. Held 5 to 20 with a request for 1 to 31 gives 1 to 5 and 20 to 31 in both versions. Held 5 to 20 with a request for 8 to 12 gives nothing in both. Other cases differ where the old code was wrong. Held 5 to 10 and 15 to 20 with a request for 1 to 31 now also asks for 10 to 15. Held 5 to 20 with a request for 1 to 3 now asks for 1 to 3 instead of 1 to 5, and a request for 25 to 31 asks for 25 to 31 instead of 20 to 31. If the lists arrive as 15 to 20 then 5 to 10, the old code reads 15 as the first Start and 10 as the last Stop, so it asks for 1 to 15 and 10 to 31, which overlap. The new code asks for the same three gaps as for the sorted input.

The same calculation is also worth exposing, so a caller can ask what a point is missing before deciding to prepare it. I add a public method that takes an IMeasurementPoint, a type id and a period. It reads the point's lists through GetLtdFractions and returns the uncovered spans in time order. For a location, GetLtdFractions probably returns the lists of its meters, as the obsolete method's read-back suggests. So a part counts as held there when any of those lists covers it, and I say so in its summary. It wraps failures the way GetLongTimeData does, naming the type and the point, and it changes no state.

Nothing existing changes its signature. The public GetEmptyDataAndSplit overloads that take type lists, FillAllAvailable and GetLongTimeData keep their behaviour and messages. GetLongTimeData, as BoMPQ calls it, still only reads lists and fills them. The changed preparation only means more of the requested period has lists to find, and less outside it.

I need to update the private method's summary, which currently describes the old boundary-only behaviour and the missing gaps. The file header also says the overloads load fractions "for the needed span", so it should mention that the single-type path asks only for uncovered parts, and mention the new query.

Tests should pin down several things. There should be a hole between two held lists and a request that lies wholly before, wholly after or wholly inside the held spans. There should be unsorted and overlapping held lists, touching lists that must not produce an empty request, a zero-length held list, and an inverted held span that must be ignored. The no-lists case must still request the whole range. Each test should check the exact start and stop of every request made to DaLtdFraction, in order.

@@ -1,7 +1,9 @@
 /*
  * Prepares and reads long-time data fractions for meters and locations. The GetEmptyDataAndSplit
  * overloads load empty fraction lists from DaLtdFraction for the needed span, then optimize the
- * meter's unoptimized list for that type and split it. The location and single-meter overloads
+ * meter's unoptimized list for that type and split it. For a single type, only the parts of the
+ * span that no held list covers are requested, and GetMissingSpans reports those parts for a point.
+ * The location and single-meter overloads
  * gather meters and pass them on to the list overload. FillAllAvailable and GetLongTimeData fill
  * fractions with data on demand, skipping lists already filled, and GetLongTimeData also converts
  * them into LongTimeData. Several public methods wrap failures in an exception that names the data
@@ -59,9 +61,11 @@
         }
 
         /// <summary>
-        /// Requests empty fractions only outside the span already held. With none held, the whole
-        /// range is requested. With lists spanning days 5 to 20 and a request for days 1 to 31, it
-        /// asks for days 1 to 5 and 20 to 31. Gaps between held lists are not requested.
+        /// Requests empty fractions only for the parts of the range that no held list covers, in
+        /// any order the lists are held. With none held, the whole range is requested. With lists
+        /// spanning days 5 to 10 and 15 to 20 and a request for days 1 to 31, it asks for days 1 to 5,
+        /// 10 to 15 and 20 to 31. A request for days 1 to 3 against the same lists asks only for
+        /// days 1 to 3, so nothing outside the requested range is loaded.
         /// </summary>
         private static void GetEmptyDataAndSplit(MeterWithData mwd, string ltdId, DateTime from, DateTime to)
         {
@@ -72,14 +76,16 @@
             }
             else
             {
-                if (ltdFracLists[0].Start > from)
-                {
-                    DaLtdFraction.GetEmptyLtdFractions(mwd, ltdId, from, ltdFracLists[0].Start);
-                }
-
-                if (ltdFracLists[ltdFracLists.Count - 1].Stop < to)
-                {
-                    DaLtdFraction.GetEmptyLtdFractions(mwd, ltdId, ltdFracLists[ltdFracLists.Count - 1].Stop, to);
+                // The held spans are copied before anything is requested, since loading new
+                // fractions probably adds to the same lists.
+                var held = new List<KeyValuePair<DateTime, DateTime>>();
+                foreach (var ltdFracList in ltdFracLists)
+                {
+                    held.Add(new KeyValuePair<DateTime, DateTime>(ltdFracList.Start, ltdFracList.Stop));
+                }
+                foreach (var missing in FindMissingSpans(held, from, to))
+                {
+                    DaLtdFraction.GetEmptyLtdFractions(mwd, ltdId, missing.Key, missing.Value);
                 }
             }
             OptimizeAndSplit(mwd, ltdId, from);
@@ -93,6 +99,71 @@
                 mwd.LtdFractionListsUnoptimized[ltdId].Optimize(from);
             }
             mwd.SplitLtdFractionLists(ltdId);
+        }
+
+        /// <summary>
+        /// Sorts the spans by start and merges those that overlap or touch, so that the result is
+        /// in time order and free of overlaps. Spans whose stop lies before their start cover
+        /// nothing and are dropped. Zero-length spans are kept.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> MergeSpans(List<KeyValuePair<DateTime, DateTime>> spans)
+        {
+            var sorted = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var span in spans)
+            {
+                if (span.Value >= span.Key)
+                {
+                    sorted.Add(span);
+                }
+            }
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var merged = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var span in sorted)
+            {
+                if (merged.Count > 0 && span.Key <= merged[merged.Count - 1].Value)
+                {
+                    var last = merged[merged.Count - 1];
+                    if (span.Value > last.Value)
+                    {
+                        merged[merged.Count - 1] = new KeyValuePair<DateTime, DateTime>(last.Key, span.Value);
+                    }
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the parts of the range from..to that none of the held spans cover, in time
+        /// order and clipped to the range. Held spans lying wholly outside the range cause nothing
+        /// outside it to be returned. When from is not before to, nothing is returned.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> FindMissingSpans(List<KeyValuePair<DateTime, DateTime>> held,
+                                                                               DateTime from, DateTime to)
+        {
+            var missing = new List<KeyValuePair<DateTime, DateTime>>();
+            var cursor = from;
+            foreach (var span in MergeSpans(held))
+            {
+                if (span.Key >= to)
+                    break;
+                if (span.Value <= cursor)
+                    continue;
+                if (span.Key > cursor)
+                {
+                    missing.Add(new KeyValuePair<DateTime, DateTime>(cursor, span.Key));
+                }
+                cursor = span.Value;
+            }
+            if (cursor < to)
+            {
+                missing.Add(new KeyValuePair<DateTime, DateTime>(cursor, to));
+            }
+            return missing;
         }
         
 
@@ -196,6 +267,29 @@
         
 
         /// <summary>
+        /// Returns the parts of from..to for which the point holds no fraction list of the given
+        /// type, in time order and clipped to the range. For a location, a part counts as held when
+        /// any list read from the location covers it. Nothing is loaded or changed.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> GetMissingSpans(IMeasurementPoint mpoint, string ltdId,
+                                                                             DateTime from, DateTime to)
+        {
+            try
+            {
+                var held = new List<KeyValuePair<DateTime, DateTime>>();
+                foreach (var ltdList in mpoint.GetLtdFractions(ltdId))
+                {
+                    held.Add(new KeyValuePair<DateTime, DateTime>(ltdList.Start, ltdList.Stop));
+                }
+                return FindMissingSpans(held, from, to);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Failed to find missing long time data of type " + ltdId + " from " + mpoint.ToString(), e);
+            }
+        }
+
+        /// <summary>
         /// Lists already marked FilledWithData are skipped, so repeated calls do not reload them.
         /// </summary>
         public static void FillAllAvailable(List<IMeasurementPoint> mPoints, List<string> ltdIds)
